A material override only reaches the model set that is current at the moment it is set. If another model set becomes current afterwards, its models go into the rendered scene with their own materials, and if no model set is current yet, the override is handed on without one to act on. Overrides should hold for the whole session: each one set so far, in order, applies to whichever model set becomes current, and one set too early waits for the first model set. An override for a model set that is already current must keep taking effect immediately.

SetMaterialOverride does two things today: it imports the material file into currents.CurrentAnimationSet, then passes currents.CurrentModelSet, the material and the target to documentToRenderBuilder. Both currents are read once, at the moment of the call, and nothing about the request is remembered. The override is therefore tied to one model set, although the class otherwise follows the currents as they change.

That following happens in Currents_CurrentsChanged, which pushes a transaction and rebuilds the root group for whatever is current now. It does nothing about materials. A model set that arrives through this handler gets its instances into the scene, but no override set earlier is put on it. The builder might keep overrides by itself, which still has to be checked, but its call takes a specific model set, so it probably does not carry them over to another one.

Take a call with path "red" and target "door" while model set A is current. Under the present lines the builder receives A, the red material and "door". When B becomes current, the handler only modifies the root group, so B's door keeps its own material. Under the new lines the handler first calls the builder with B, the red material and "door", and then modifies the group. The call for A is the same in both cases and still happens inside SetMaterialOverride.

The second case is the same call with no model set current. Today null goes to the builder as the model set. With the change, the material is imported, the override is kept, and the builder is not called until a model set exists. If A then becomes current, A gets "red" on "door" at that point.

I keep a list of overrides and not just the latest, because separate calls can address different targets. With "red" on "door" followed by "blue" on "roof", A ends up with both today, so B should too. Replaying in the order of the calls also keeps the result right when a later override with an empty target covers everything before it. Each entry is an Action that reads the current model set when it runs, which fits how the method already reads the currents. Setting the same target many times makes the list grow, which I accept for an offline renderer.

To avoid doing the work on every currents change, I remember the model set the overrides were last put on. The handler probably also fires for changes that leave the model set alone, and then a reference comparison ends the matter. When the current model set is null, the remembered one becomes null as well, so going from A to nothing and back to A applies the overrides again. The same holds for A, B, A. I prefer repeating them there to assuming that a returning model set still carries its override.

The import needs some care. A material is imported into an animation set, and a new model set may come with a different one. Reusing the first material would then put something from the old animation set on the new models. So each override compares the animation set it imported into with the current one and imports the file again only when they differ. Importing on every application would be simpler, but it would read the file again for each model set within one animation set and probably leave duplicate materials there.

The first import stays at the top of SetMaterialOverride, so a bad path still fails in front of the caller and nothing is remembered. This also means the import runs with whatever animation set is current, even an absent one, exactly as now; whether the importer accepts that still has to be checked. While a model set is current, a new override joins the list only after the builder has accepted it, so one that fails there is not replayed later.

In the handler I apply the overrides before the transaction that modifies the root group. That way the new model set's parts already have their materials when its instances join the scene. The price is that a failed second import leaves the root group as it was, but the exception leaves the handler in any case, and a frame with the wrong materials is no better.

InitializeView needs the same step. The executor calls both this method and SetMaterialOverride, and if the override comes first, a model set may have become current in between without this class noticing. Applying right after documentManager.Initialize(currents) covers that. If the model set is the one the override already went to, nothing is repeated, so that order gives the builder the same calls as today. The public signatures do not change, so the executor needs no adjustment.

A test with fake currents and a recording builder should pin down the sequence of builder calls: one for A immediately, one for B after the change, none for a currents change that keeps the model set, none while it is null, and one when the first arrives. Two overrides should reach B in the order they were set. A switch of animation set should cause exactly one further import per override, and a switch of model set within the same animation set should cause none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldarix.Common.DataModel.Asset;
 using Daldarix.Common.DataModel.Currents;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Builds the scene the offline renderer renders: the current model set and scene written through the
     /// document manager, then the options, the current camera, its environment and cutting planes, the root
-    /// group and the scene, under the names the frame renderer and the executors read.
+    /// group and the scene, under the names the frame renderer and the executors read. Material overrides hold
+    /// for whichever model set is current, also for one that becomes current after they were set.
     /// </summary>
     public class RendererViewInitialization : ISceneSetupNamesSource
     {
@@ -25,6 +28,12 @@
         private readonly IAnimationCurrents currents;
         private readonly DocumentToRenderBuilder documentToRenderBuilder;
         private readonly IMaterialFileOperator materialFileOperator;
+
+        // Each puts one material override on the current model set; kept in the order they were set.
+        private readonly List<Action> materialOverrides = new List<Action>();
+
+        // The model set that has all of the material overrides, null when none was current.
+        private object overriddenModelSet;
 
         public RendererViewInitialization(IHierarchicalContext viewContext, ITransactor transactor, IRendererDocumentManager documentManager,
             ISceneContents sceneContents, IAnimationCurrents currents, DocumentToRenderBuilder documentToRenderBuilder, IMaterialFileOperator materialFileOperator)
@@ -55,6 +64,10 @@
         public void InitializeView()
         {
             documentManager.Initialize(currents);
+
+            // Overrides set earlier may still wait for the model set that is current now.
+            ApplyMaterialOverrides();
+
             using (var transaction = transactor.PushTransaction())
             {
                 transaction.DeclareOptions(OptionsName, new Options());
@@ -89,6 +102,9 @@
 
         private void Currents_CurrentsChanged(object sender, CurrentsChangedEventArgs e)
         {
+            // Before the root group, so that a new model set enters the scene with its overrides.
+            ApplyMaterialOverrides();
+
             using (var transaction = transactor.PushTransaction())
             {
                 transaction.ModifyGroup(RootGroupName, BuildRootGroup());
@@ -97,12 +113,55 @@
 
         /// <summary>
         /// Imports the material file and puts it on the parts of the models of the current model set named
-        /// <paramref name="target"/> (all models when empty).
+        /// <paramref name="target"/> (all models when empty), and on those of each model set that becomes
+        /// current later. While no model set is current, the override waits for the next one.
         /// </summary>
         public void SetMaterialOverride(string materialPath, string target)
         {
-            var material = materialFileOperator.ImportMaterial(materialPath, currents.CurrentAnimationSet);
-            documentToRenderBuilder.SetMaterialOverride(currents.CurrentModelSet, material, target);
+            var animationSet = currents.CurrentAnimationSet;
+            var material = materialFileOperator.ImportMaterial(materialPath, animationSet);
+            Action putOverride = () =>
+            {
+                // The material belongs to the animation set it was imported into.
+                if (!ReferenceEquals(animationSet, currents.CurrentAnimationSet))
+                {
+                    material = materialFileOperator.ImportMaterial(materialPath, currents.CurrentAnimationSet);
+                    animationSet = currents.CurrentAnimationSet;
+                }
+
+                documentToRenderBuilder.SetMaterialOverride(currents.CurrentModelSet, material, target);
+            };
+
+            // Earlier overrides go first, the new one may replace them.
+            ApplyMaterialOverrides();
+            if (currents.CurrentModelSet != null)
+            {
+                putOverride();
+            }
+
+            materialOverrides.Add(putOverride);
+        }
+
+        /// <summary>
+        /// Puts the material overrides on the current model set, unless it is the one that got them last.
+        /// </summary>
+        private void ApplyMaterialOverrides()
+        {
+            var modelSet = currents.CurrentModelSet;
+            if (ReferenceEquals(modelSet, overriddenModelSet))
+            {
+                return;
+            }
+
+            if (modelSet != null)
+            {
+                foreach (var putOverride in materialOverrides)
+                {
+                    putOverride();
+                }
+            }
+
+            overriddenModelSet = modelSet;
         }
     }
 }
